When a script makes a mistake with int values, the engine does not report it consistently. Dividing or taking a remainder by zero, applying & or | to an operand that cannot become an int, and int.Parse on bad or out-of-range text all surface raw .NET exceptions. Raising to a power is worse: an answer too big for an int, or zero to a negative power, silently yields a meaningless number.

These cases should all raise CCEvaluationException with a message naming the problem. The smallest int modulo -1 should simply give 0. Valid calculations must keep their results.

The int operators already have a way to say that a script asked for something impossible. When the right operand refuses the implicit cast, division, modulo and power all throw CCEvaluationException with both type names in the text. What happens after a successful cast is less careful. The numbers go straight into a C# expression, and whatever .NET does with awkward values is what the script gets.

Division is the plainest case. With 7 on the left and 0 on the right, `leftInt / rightInt` throws DivideByZeroException, and the summary above the method even records that this is not a CCEvaluationException. Whatever handles evaluation errors further up probably looks for the engine's own type, so a simple script mistake looks like an internal fault. I want a zero divisor to give "Cannot divide 7 by zero" in a CCEvaluationException instead.

Division has a second failing input that is easier to miss. The quotient of -2147483648 and -1 is 2147483648, one more than int.MaxValue, and .NET normally raises an overflow exception for it even in unchecked code. It has no int answer, so it deserves the same treatment as a zero divisor: an evaluation error that says the result is out of range. Wrapping it silently back to -2147483648 would turn a present failure into a wrong number, which I do not want.

Modulo shares the zero problem, but its other corner is different. The remainder of -2147483648 by -1 is mathematically 0, which an int holds perfectly well, yet the runtime normally throws there because the hardware division behind it overflows. Raising a nicer error would still be refusing a valid question. Any integer modulo -1 is 0, so I can answer 0 whenever the divisor is -1 and skip the C# operator. For 7 % -1 that is the same 0 as today.

Power is the one that worries me most, because it does not fail at all. It computes `Math.Pow` in double and casts the result to int. For 2 to the 31st the double is 2147483648, which is out of range, and C# leaves the value of such an unchecked cast unspecified. Depending on the runtime and processor, a script can see -2147483648 or 2147483647, and neither is the answer.

Zero to a negative power goes wrong in the same place. `Math.Pow(0, -1)` is positive infinity, and casting infinity to int is just as unspecified. A range check alone would catch it, since infinity is greater than int.MaxValue, but the message would then blame the size of the result when the real mistake is an undefined operation. I test for it first so the text can say that zero cannot be raised to a negative power.

For the range check I keep the double in a variable and compare it with int.MinValue and int.MaxValue before casting. Both limits are exactly representable as doubles, so the comparison has no rounding at the edge. Minus 2 to the 31st is exactly -2147483648 and stays valid, while plus 2 to the 31st is rejected. NaN needs no branch, because two int operands never produce it from `Math.Pow`.

I considered replacing the double computation with repeated int multiplication, which would give a defined, wrapped answer. That would define the result without making it useful: 2 to the 32nd would become 0. It would also need its own handling for negative exponents, where today 2 to the -1 gives 0.5 and truncates to 0. Keeping `Math.Pow` and checking its result leaves every in-range answer computed the way it is now.

The bitwise operators fail differently. After a refused cast, & and | both end in NotImplementedException, which suggests that the operator does not exist for int, although it plainly does. The real reason is the operand's type. The arithmetic operators already have a message for precisely this situation, so I use the same sentence with the same two type names. The successful path, where 6 & 3 is 2 and 6 | 3 is 7, needs nothing.

The static Parse has the same leak by another route. It hands the argument's text to `Read`, and its summary says the parse exceptions come straight through. So text such as "abc" gives a FormatException, and "99999999999" gives an OverflowException. In a script, both are bad input rather than engine defects. I catch just those two types around the call and raise an evaluation error quoting the text, with separate wording for a number that is too large or too small.

I could do that translation inside `Read`, but other code depends on it. The string type's conversion to int calls `Read` directly on a CCInt, and so does the helper that reads stored values back. Either may be counting on the framework exceptions, so changing them there would reach further than the script call I care about. Catching at Parse keeps the effect local, and "42n" still parses because the text goes through the same method.

I also prefer explicit guards to try/catch around the arithmetic. The failing operands are few and known, so testing them beforehand makes each message exact, and it avoids treating the remainder case as an error. Parsing is the opposite situation: the only way to know that text is invalid is to try it, and the parser already separates bad format from bad range. That is why the one catch belongs there.

The visible change is mostly the exception type, so any code that deliberately catches DivideByZeroException, FormatException, OverflowException or NotImplementedException around these calls would need a look, and I still have to check for that. The other visible changes are the remainder that now succeeds and the oversized powers that now fail. The summaries need to follow, since those for division, modulo and Parse name or imply the old exceptions.

Tests should pin both sides of each boundary. 7 / 0 and 7 % 0 must raise CCEvaluationException, as must -2147483648 / -1, while -2147483648 % -1 returns 0 and -7 % 3 stays -1. For power, 2 to the 30th gives 1073741824, 2 to the 31st fails, -2 to the 31st succeeds and 0 to the -1 fails. A refused operand should produce the cast message from & and |, and Parse should be tried with "42n", "abc" and "99999999999".

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Integer division truncates toward zero: 7 / 2 is 3 and -7 / 2 is -3. A zero right
-        /// operand throws .NET's DivideByZeroException here, not a CCEvaluationException.
+        /// operand throws CCEvaluationException. So does int.MinValue / -1, because the quotient
+        /// 2147483648 is one more than an int can hold.
         /// </summary>
         public override VariableValue SO_Get_Divide_Result(VariableValue right)
         {
@@ -164,6 +165,16 @@
             {
                 int leftInt = (int)IntValue;
                 int rightInt = ((CCInt)rightCasted.GetInnerVariable()).IntValue;
+                if (rightInt == 0)
+                {
+                    throw new CCEvaluationException($"Cannot divide {leftInt} by zero");
+                }
+
+                if (leftInt == int.MinValue && rightInt == -1)
+                {
+                    throw new CCEvaluationException($"The result of dividing {leftInt} by {rightInt} is outside the range of type \"{_valueType.TypeName}\"");
+                }
+
                 int result = leftInt / rightInt;
                 return new VariableValue(new CCInt(_valueType) { IntValue = result });
             }
@@ -189,7 +200,8 @@
 
         /// <summary>
         /// The remainder takes the sign of the left operand, so -7 % 3 is -1 and 7 % -3 is 1. A
-        /// zero divisor throws DivideByZeroException.
+        /// zero divisor throws CCEvaluationException. A divisor of -1 always gives 0, and that
+        /// includes int.MinValue % -1.
         /// </summary>
         public override VariableValue SO_Get_Modulo_Result(VariableValue right)
         {
@@ -197,7 +209,13 @@
             {
                 int leftInt = (int)IntValue;
                 int rightInt = ((CCInt)rightCasted.GetInnerVariable()).IntValue;
-                int result = leftInt % rightInt;
+                if (rightInt == 0)
+                {
+                    throw new CCEvaluationException($"Cannot take the remainder of {leftInt} divided by zero");
+                }
+
+                // The C# operator can overflow on int.MinValue % -1, although the remainder is 0.
+                int result = rightInt == -1 ? 0 : leftInt % rightInt;
                 return new VariableValue(new CCInt(_valueType) { IntValue = result });
             }
 
@@ -206,7 +224,9 @@
 
         /// <summary>
         /// The power is computed in double precision and then truncated back to int. 2 to the 10th
-        /// gives 1024, while 2 to the -1 gives 0.5, which is stored as 0.
+        /// gives 1024, while 2 to the -1 gives 0.5, which is stored as 0. Zero to a negative power
+        /// and any result outside the int range, such as 2 to the 31st, throw
+        /// CCEvaluationException, because casting such a double to int has no defined value.
         /// </summary>
         public override VariableValue SO_Get_Power_Result(VariableValue right)
         {
@@ -214,7 +234,18 @@
             {
                 int leftInt = (int)IntValue;
                 int rightInt = ((CCInt)rightCasted.GetInnerVariable()).IntValue;
-                int result = (int)Math.Pow(leftInt, rightInt);
+                if (leftInt == 0 && rightInt < 0)
+                {
+                    throw new CCEvaluationException($"Cannot raise zero to the negative power {rightInt}");
+                }
+
+                double power = Math.Pow(leftInt, rightInt);
+                if (power < int.MinValue || power > int.MaxValue)
+                {
+                    throw new CCEvaluationException($"The result of raising {leftInt} to the power {rightInt} is outside the range of type \"{_valueType.TypeName}\"");
+                }
+
+                int result = (int)power;
                 return new VariableValue(new CCInt(_valueType) { IntValue = result });
             }
 
@@ -228,7 +259,8 @@
 
         /// <summary>
         /// The bitwise AND result is built with a fresh "int" type definition instead of this
-        /// value's own type. For example, 6 &amp; 3 gives 2.
+        /// value's own type. For example, 6 &amp; 3 gives 2. A right operand that refuses the cast
+        /// throws CCEvaluationException, as it does for the arithmetic operators.
         /// </summary>
         public override VariableValue SO_Get_And_Result(VariableValue right)
         {
@@ -243,12 +275,12 @@
                 return new VariableValue(result);
             }
 
-            throw new NotImplementedException();
+            throw new BrileDex.Exceptions.CCEvaluationException($"Cannot implicitly cast from type \"{right.TypeDef.TypeName}\" to type \"{_valueType.TypeName}\"");
         }
 
         /// <summary>
         /// This is a bitwise OR, not a logical one, so 6 | 3 gives 7 and is not reduced to true or
-        /// false.
+        /// false. A right operand that refuses the cast throws CCEvaluationException.
         /// </summary>
         public override VariableValue SO_Get_Or_Result(VariableValue right)
         {
@@ -263,7 +295,7 @@
                 return new VariableValue(result);
             }
 
-            throw new NotImplementedException();
+            throw new BrileDex.Exceptions.CCEvaluationException($"Cannot implicitly cast from type \"{right.TypeDef.TypeName}\" to type \"{_valueType.TypeName}\"");
         }
 
         /// <summary>
@@ -680,10 +712,11 @@
 
         /// <summary>
         /// Parse takes the first argument's text and runs it through Read, so it accepts the
-        /// optional "n" suffix and throws the same parse exceptions. Compare returns int.CompareTo
-        /// of the two arguments: negative, zero or positive, so Compare(3, 5) is negative. Both
-        /// calls index the parameter list directly, so a list that is too short throws
-        /// ArgumentOutOfRangeException.
+        /// optional "n" suffix. Text that Read rejects as malformed or out of range is reported to
+        /// the script as a CCEvaluationException that quotes the text. Compare returns
+        /// int.CompareTo of the two arguments: negative, zero or positive, so Compare(3, 5) is
+        /// negative. Both calls index the parameter list directly, so a list that is too short
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public override VariableValue ProcessStatic(string functionName, List<FunctionCallParameter> parameters, Evaluator evaluator, CancellationToken ct, string threadId, ValueTypeDef exactType)
         {
@@ -691,7 +724,18 @@
             {
                 var arg1 = parameters[0].Value.CastToString();
                 var result = new CCInt(new ValueTypeDef("int"));
-                result.Read(arg1);
+                try
+                {
+                    result.Read(arg1);
+                }
+                catch (FormatException)
+                {
+                    throw new CCEvaluationException($"Cannot parse \"{arg1}\" as type \"int\"");
+                }
+                catch (OverflowException)
+                {
+                    throw new CCEvaluationException($"Cannot parse \"{arg1}\" because it is outside the range of type \"int\"");
+                }
                 return new VariableValue(result);
             }
             else if (functionName == "Compare")
